AS_DataRequest and Generic reject a plain single value from COM clients: anything that is not an array fails the cast and escapes as a raw InvalidCastException. AS_GetRecords already accepts a scalar by treating it as a one-element array. These two entry points should accept a single value the same way. Arrays and DBNull must behave exactly as they do today.

Both AS_DataRequest and Generic normalise their input before the try block. A DBNull becomes the one-element array {""}, and anything else goes straight through a cast to object[]. A COM client that passes a single value gets no useful call. A caller written in a scripting host often passes a single string or number rather than building a SAFEARRAY, and that value makes the cast throw. The cast sits outside the try, so the InvalidCastException is not even turned into a COMException like every other failure in these methods. AS_GetRecords handles the same situation differently: a non-array Params is wrapped into a one-element array before the service call. The asymmetry between these entry points is the real gap.

I am adding a third branch to the normalisation in both methods. DBNull keeps producing {""}. A null input, or any System.Array, still goes through the existing cast. Any other value is wrapped as the single element of a new object[]. I considered copying the AS_GetRecords test exactly, which asks "is object[]" and wraps everything else. That would wrap a null into {null} instead of passing null through as now. It would also silently wrap a typed array such as int[] as one element, which changes the meaning of the call. By testing for System.Array instead, a string[] still passes through the cast through array covariance as it does today. An int[] still fails the cast, as before, instead of being sent to the server as a nested value. I also considered moving the cast into the try to get a COMException. I am leaving that alone, because this change is only about accepting scalars, not about exception types.

Take Generic("P01") as an example. Today it throws InvalidCastException from the cast before com.Generic is reached. With the new lines, com.Generic receives {"P01"} and pDataOUT carries whatever the service returns. Generic(new object[] { "a", 1 }) takes the array branch and passes through unchanged, so a test expecting the result 2 for that input still holds. For AS_DataRequest, a Data of 7 today throws InvalidCastException; after the change the service gets {7}. A DBNull Data still becomes {""} in both methods.

No other method needs to change. GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo cast inside their try blocks and report failures as COMException. Widening them too would spread the change beyond the two methods that currently mirror AS_GetRecords' DBNull handling. The doc comments on both methods currently say a non-array input escapes unwrapped, which becomes false. Each comment needs to describe the three cases: DBNull, a single value, and an array.

A test should call Generic with a bare string and check that the service sees a one-element array holding that string. It should also call Generic with DBNull and check that the service still gets {""}. A third case should pass an int[] and assert that InvalidCastException is still thrown. The same three cases apply to AS_DataRequest.

@@ -197,20 +197,28 @@
 
 
         /// <summary>
-        /// The DBNull check and cast sit before the try, so a non-array Data escapes as an
-        /// InvalidCastException rather than a COMException. DBNull becomes {""}.
+        /// Data is normalised before the try: DBNull becomes {""}, a single non-array value is
+        /// wrapped into a one-element array as AS_GetRecords does, and an array that is not an
+        /// object array escapes as an InvalidCastException rather than a COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arrParams;
-            if (!(Data is System.DBNull))
-            {
-                arrParams = (object[])Data;
-            }
-            else
+            if (Data is System.DBNull)
             {
                 arrParams = new object[1];
                 arrParams[0] = "";
+            }
+            else if (Data == null || Data is System.Array)
+            {
+                // Arrays and null pass through the cast unchanged.
+                arrParams = (object[])Data;
+            }
+            else
+            {
+                // A scalar such as 7 is wrapped into {7}.
+                arrParams = new object[1];
+                arrParams[0] = Data;
             }
             
             try
@@ -394,8 +402,9 @@
 
 
         /// <summary>
-        /// A DBNull input becomes {""}. Any other non-array input fails the cast outside the try
-        /// and escapes unwrapped.
+        /// A DBNull input becomes {""} and a single non-array value is wrapped into a one-element
+        /// array. An array that is not an object array fails the cast outside the try and escapes
+        /// unwrapped.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -405,9 +414,16 @@
                 arrData = new object[1];
                 arrData[0] = "";
             }
+            else if (pDataIN == null || pDataIN is System.Array)
+            {
+                // Arrays and null pass through the cast unchanged.
+                arrData = (object[])pDataIN;
+            }
             else
             {
-                arrData = (object[])pDataIN;
+                // A scalar such as "P01" is wrapped into {"P01"}.
+                arrData = new object[1];
+                arrData[0] = pDataIN;
             }
             
             try
